The four merges that fill the PoP matrix accumulators each carry their own copy of the same rules: skip the diagonal, find or create the accumulator for the ordered pair, store it back. The three that keep a maximum also spell that rule out separately, and not in the same form. A change to any rule has to be repeated by hand, and one missed copy would make the evidence in a cell inconsistent. Each rule should be stated once and apply to every merge. The merge signatures and all resulting cells must stay exactly as they are today.

The merges all do the same bookkeeping before they reach the line that matters. Each one rejects a pair whose source equals its target, builds the key k, calls TryGetValue, creates a PopCellAccumulator when nothing is there, and finishes with popCells[k] = acc. Only MergeProbeAggregate explains why the diagonal is skipped and why the write-back exists. A reader who starts at one of the other three sees the same code with no reason attached.

The maximum rule is repeated as well, and in two shapes. For path-trace RTT and for the latest ICMP/TCP RTT, a stored value that is null or at most zero is replaced, and otherwise Math.Max decides. For loss, only a stored null is replaced. On a quick reading that looks like a meaningful difference between RTT and loss, so I want to know whether it is one before I fold the three together.

It is not. Both RTT merges return early when the incoming value is null or at most zero, so whatever reaches the comparison is above zero or is NaN. If the stored value were 0 and the incoming one 7, the present code takes the replacement branch and gets 7, while Math.Max(0, 7) also gives 7. A negative stored value behaves the same way. With a NaN arriving, both routes end in NaN. The extra test on the stored side never changes a result, so one rule serves all three: take the first value, then keep the higher.

What really separates RTT from loss is the check on the incoming side. An RTT of 0 is rejected, while a loss of 0 is accepted because 0 % is a real measurement, as the comment there says. That distinction belongs to the individual merge and I leave it in place. The shared rule treats zero as an ordinary number, and its comment says that a merge which does not accept zero has to reject it beforehand.

For the bookkeeping I want one private method, CellFor, that returns the accumulator for an ordered pair and creates and stores it on first use. The diagonal check goes in there too, since that is the single point through which every merge obtains something to write into. It returns null for a pair with equal ends. A merge added later then cannot store a self cell by forgetting the check, provided it goes through this method.

Storing the accumulator at the moment it is created also makes the write-back unnecessary. PopCellAccumulator is a class, so the dictionary and the local variable refer to the same object, and whatever the merge sets afterwards is visible through the dictionary. The present code admits as much in the comment beside the assignment. As a side benefit, a merge into an existing pair does one dictionary lookup, where today it does a TryGetValue followed by an indexer assignment. I would not make the change for that alone.

The order of the checks needs care. Today a null or non-positive RTT returns before the dictionary is touched, so such a call creates no entry. If I obtained the accumulator first and looked at the value second, a pair with no usable RTT would suddenly own an empty accumulator, and probably an empty cell in the response. The three maximum merges therefore test the value first and only then ask for the accumulator. MergeProbeAggregate is different: it stores an accumulator even when there is no average RTT, and it has to go on doing so.

Where to put the maximum rule is a choice. I could leave the assignments in the merges and call a static function from each. I prefer small methods on PopCellAccumulator, one beside each of the three fields, because the field comments already promise a maximum across snapshots and the code that keeps the promise then sits next to them. It also makes each merge read as a test on the input followed by one call, with the null-conditional operator covering the diagonal.

I considered a single generic merge that takes a delegate for the update. It would shorten the bodies a little further, but each call would probably allocate a closure to carry the value, and the reader would have to follow a lambda to see which field changes. I also considered replacing the tuple key or wrapping the dictionary in a type of its own. AtlasPopMatrixService creates that dictionary itself and passes it on to these merges and to ToCells, so its type has to stay, and so do the four merge signatures.

The weighted average logic in MergeProbeAggregate stays where it is. It exists once, it has its explanation beside it, and moving it into the accumulator would only relocate it. That method needs the accumulator in a variable because it updates several totals, so it gets an explicit null check and return in place of the null-conditional call. The fields of PopCellAccumulator stay public too, since tests or other code may read them.

Take a pair with path-trace RTTs of 12, then 0, then 9, then 20 ms. Under the present lines the first call stores 12, the second returns early, the third compares 12 with 9 and keeps 12, and the fourth gives 20. Under the new lines the first call finds a null field and takes 12, the second returns at the value check, the third yields Math.Max(12, 9), which is 12, and the fourth yields 20. For loss, 0 followed by 2.5 gives 0 and then 2.5 both before and after, and a lone 0 stays a stored 0, not null.

One oddity I keep on purpose: the pattern null or <= 0d does not match NaN, so a NaN RTT passes the check and then sticks, because Math.Max returns NaN when either argument is NaN. That is so today and remains so. Whether such a value can ever arrive depends on the service that supplies it, which still has to be checked, and changing it would alter results in work that is meant to alter none.

Comments need attention alongside the code. The explanation of the diagonal moves to the method that now enforces it, and the note about the write-back goes away with the assignment it describes. The summary on PopCellAccumulator should say that updates happen in place and that the Raise methods keep the maximum. CellFor returns a nullable reference, which fits if the project has nullable annotations enabled; it probably does, but a build should confirm that no warning appears.

Tests should pin behaviour and leave structure alone. For each of the four merges, equal source and target must leave the dictionary empty. For both RTT merges, null, 0 and a negative value must create no entry, and a lower value after a higher one must not reduce it. For loss, 0 must be stored and null must create nothing. Calling all four merges for one pair should leave exactly one entry with every field filled, and the reverse direction of the pair must remain a separate entry. A probe aggregate with a null average and 3 samples should still produce an accumulator whose Samples is 3.

@@ -16,17 +16,11 @@
         int samples,
         int failures)
     {
-        // The diagonal, where source equals target, is never stored. Every merge ignores it, so
-        // ToCells emits no self cells.
-        if (sourcePop == targetPop)
+        // Null on the diagonal, which no merge stores.
+        var acc = CellFor(popCells, sourcePop, targetPop);
+        if (acc is null)
         {
             return;
-        }
-
-        var k = (sourcePop, targetPop);
-        if (!popCells.TryGetValue(k, out var acc))
-        {
-            acc = new PopCellAccumulator();
         }
 
         // Only positive averages with samples feed the weighted mean. For example, 10 ms over 4
@@ -40,9 +34,6 @@
 
         acc.Samples += samples;
         acc.Failures += failures;
-        // The write-back is needed when the accumulator was newly created. For an existing entry
-        // it is the same reference.
-        popCells[k] = acc;
     }
 
     /// <summary>Path trace latency evidence: merge maximum milliseconds across snapshots per PoP pair.</summary>
@@ -52,24 +43,12 @@
         Guid targetPop,
         double? latestRttMs)
     {
-        if (sourcePop == targetPop || latestRttMs is null or <= 0d)
+        if (latestRttMs is null or <= 0d)
         {
             return;
         }
 
-        var k = (sourcePop, targetPop);
-        if (!popCells.TryGetValue(k, out var acc))
-        {
-            acc = new PopCellAccumulator();
-        }
-
-        // A stored value of zero or less is treated as absent, so the first positive value
-        // replaces it instead of being compared with it.
-        acc.PathTraceRttMs = acc.PathTraceRttMs is null or <= 0d
-            ? latestRttMs
-            : Math.Max(acc.PathTraceRttMs.Value, latestRttMs.Value);
-
-        popCells[k] = acc;
+        CellFor(popCells, sourcePop, targetPop)?.RaisePathTraceRtt(latestRttMs.Value);
     }
 
     /// <summary>Path-trace traceroute packet-loss percentage: merge maximum across snapshots per ordered PoP pair.</summary>
@@ -81,22 +60,12 @@
     {
         // Unlike the RTT merges, a loss of 0 is accepted and kept, because 0 % is a real
         // measurement.
-        if (sourcePop == targetPop || latestLossPercent is null)
+        if (latestLossPercent is null)
         {
             return;
         }
 
-        var k = (sourcePop, targetPop);
-        if (!popCells.TryGetValue(k, out var acc))
-        {
-            acc = new PopCellAccumulator();
-        }
-
-        acc.PathTraceLossPercent = acc.PathTraceLossPercent is null
-            ? latestLossPercent
-            : Math.Max(acc.PathTraceLossPercent.Value, latestLossPercent.Value);
-
-        popCells[k] = acc;
+        CellFor(popCells, sourcePop, targetPop)?.RaisePathTraceLoss(latestLossPercent.Value);
     }
 
     /// <summary>
@@ -108,22 +77,37 @@
         Guid targetPop,
         double? latestRttMs)
     {
-        if (sourcePop == targetPop || latestRttMs is null or <= 0d)
+        if (latestRttMs is null or <= 0d)
         {
             return;
+        }
+
+        CellFor(popCells, sourcePop, targetPop)?.RaiseLatestIcmpTcpRtt(latestRttMs.Value);
+    }
+
+    /// <summary>
+    /// Accumulator of an ordered pair, created and stored on first use. Returns null on the diagonal, where
+    /// source equals target: it is never stored, so ToCells emits no self cells. Callers check their value
+    /// first, because asking for the accumulator is enough to create the cell.
+    /// </summary>
+    private static PopCellAccumulator? CellFor(
+        Dictionary<(Guid SourcePop, Guid TargetPop), PopCellAccumulator> popCells,
+        Guid sourcePop,
+        Guid targetPop)
+    {
+        if (sourcePop == targetPop)
+        {
+            return null;
         }
 
         var k = (sourcePop, targetPop);
         if (!popCells.TryGetValue(k, out var acc))
         {
             acc = new PopCellAccumulator();
+            popCells.Add(k, acc);
         }
 
-        acc.LatestIcmpTcpRttMs = acc.LatestIcmpTcpRttMs is null or <= 0d
-            ? latestRttMs
-            : Math.Max(acc.LatestIcmpTcpRttMs.Value, latestRttMs.Value);
-
-        popCells[k] = acc;
+        return acc;
     }
 
     /// <summary>
@@ -146,6 +130,8 @@
     /// <summary>
     /// This is a mutable class held by reference in the dictionary. RttSum and RttSamples cover
     /// only the weighted RTT inputs, while Samples and Failures count every probe aggregate.
+    /// Merges update a stored instance in place; the Raise methods keep the maximum of the values
+    /// they are given.
     /// </summary>
     internal sealed class PopCellAccumulator
     {
@@ -157,10 +143,23 @@
         /// <summary>Path-trace RTT; maximum across snapshots for this ordered pair.</summary>
         public double? PathTraceRttMs;
 
+        public void RaisePathTraceRtt(double rttMs) => PathTraceRttMs = Highest(PathTraceRttMs, rttMs);
+
         /// <summary>Traceroute percentage loss; maximum across snapshots for this ordered pair.</summary>
         public double? PathTraceLossPercent;
 
+        public void RaisePathTraceLoss(double lossPercent) => PathTraceLossPercent = Highest(PathTraceLossPercent, lossPercent);
+
         /// <summary>Latest ICMP/TCP RTT; maximum across snapshots for this ordered pair.</summary>
         public double? LatestIcmpTcpRttMs;
+
+        public void RaiseLatestIcmpTcpRtt(double rttMs) => LatestIcmpTcpRttMs = Highest(LatestIcmpTcpRttMs, rttMs);
+
+        /// <summary>
+        /// Rule shared by the Raise methods: the first value is taken as it is, then the higher one is kept.
+        /// Zero is an ordinary value here; a merge that does not accept it has to reject it beforehand.
+        /// </summary>
+        private static double Highest(double? stored, double latest)
+            => stored is null ? latest : Math.Max(stored.Value, latest);
     }
 }
